Deleting a photo documentation in the overview only marks the record as deleted, yet a user who confirms the prompt for the wrong record has no way to get it back from here. The data is still in the full list, but nothing clears the mark again.

Admins should be able to take back deletions made in this overview, one at a time and most recent first. The restored record should reappear and be selected. This should be offered to the views as a command, available only when there is something to take back. Deleting itself stays as it is.

Deleting here is a soft operation. After the confirmation, DatensatzLoeschen sets alsGeloeschtMarkiert to true on the current record and calls aktualisiereListe, which leaves the record out of what is shown. The record stays in LstfotodokumentationAlle the whole time. So everything needed to reverse a mistaken deletion is already in memory, and the only thing missing is a way to reach it.

The gap comes from what happens straight after the mark is set. The display is rebuilt and the first remaining record becomes the selection, or none if nothing is left. From then on the deleted record is neither shown nor selected, and the view-model keeps no note of which one it was. Even if some command could clear the mark, the user could not point it at the right record.

Take a shown list A, B, C with B selected. Under the present lines, confirming the deletion sets the mark on B, the view shows A and C, and A is selected. There the story ends, because no command sets alsGeloeschtMarkiert back to false. With the new lines the deletion gives exactly the same view, but B is also remembered. Invoking KommandoLoeschenRueckgaengig clears its mark, rebuilds the list and selects B. B should reappear between A and C, since it never left its place in the full list, provided the filter keeps the order, which it probably does.

One obvious alternative is a switch that also shows deleted records, with a restore action on the selected one. That would change what the display list means, and the selection, editing and the no-photos notice would all have to cope with marked records. It would also expose records deleted long ago, which is a larger decision than correcting a slip. Remembering only the deletions made in this overview leaves the filtering as it is and answers the actual need.

I use a stack rather than a single remembered record. A user who deletes two entries in a row and then notices that the first was wrong would be stuck with a one-slot memory. If A is deleted and then C, the first undo brings back C and the second brings back A. After that the stack is empty and the command is unavailable. Stack comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The record is pushed right after the mark is set and before the list is rebuilt. If the rebuild throws, the surrounding catch reports the error, and the record is then both marked and remembered, so the two facts cannot drift apart. A deletion that is not confirmed never gets there, so it cannot leave an entry behind. On the way back I pop the record, clear the mark, rebuild the list and assign DatensatzAktuell. Selecting the restored record directly, rather than the first one in the list, shows the user what came back.

The memory has to belong to the list it was collected from. LstfotodokumentationAlle has a public setter, and if another list were assigned, an old entry could unmark and select a record that is not part of the new data. The setter therefore empties the stack when it takes a new value. The initial hand-over of data passes through the same setter, which is harmless because nothing has been deleted by then. The stack is created by a field initialiser, so it exists before any assignment can happen.

For availability I require adminrechteVorhanden together with a non-empty stack. Reversing a deletion changes the same mark as making one, so it should not be open to a wider circle of users. The method still checks the count itself, in the way DatensatzBearbeiten checks its record, because a command's Execute can be called without asking its condition first. I leave out a second confirmation prompt: undoing is itself the correction, and a mistaken undo can be answered by deleting again.

Both VmFotodokumentationUebersicht and VmFotodokumentationZuordnung derive from this class, so both get the command without any change of their own. Their views still need a button bound to it before users can reach it. It remains to be checked when the mark is written to storage. Saving probably reads it from the full list, in which case an undo before saving simply means that the record was never deleted. If a derived class stores the mark immediately on deletion, it would have to store the cleared one as well.

A test should delete B from A, B, C, run the command, and check that B is unmarked, shown and selected. A second should delete two records and confirm that they return in reverse order and that the command is then unavailable. A third should delete a record, assign a new list to LstfotodokumentationAlle and confirm that nothing can be taken back. Finally, without admin rights the command must stay disabled even when the stack holds a record.

@@ -5,7 +5,8 @@
  * both hand the selected record (null when adding), a mode and the patient context to an editing
  * module. Both also subscribe a one-shot handler that takes the saved record back, appends it to
  * the full list and selects it. Deleting only sets the deletion flag after a confirmation prompt,
- * then rebuilds the display list and selects its first entry.
+ * then rebuilds the display list and selects its first entry. Deletions made here can be taken
+ * back one at a time, most recent first, as long as the full list is not replaced.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen;
@@ -98,6 +99,9 @@
             set
             {
                 this._lstfotodokumentationAlle = value;
+                // Remembered deletions belong to the previous list and must not be restored into
+                // the new one.
+                this._geloeschteDatensaetze.Clear();
                 this.HinweisEigenschaftGeaendert("LstfotodokumentationAlle");
                 // The visibility check reads the display list, not this one, so callers follow
                 // this assignment with aktualisiereListe to bring the notice up to date.
@@ -168,6 +172,28 @@
                     this._kommandoDatensatzLoeschen = new RelayCommand(this.DatensatzLoeschen, this.KannDatensatzGeloeschtWerden);
                 }
                 return this._kommandoDatensatzLoeschen;
+            }
+        }
+
+        /// <summary>
+        /// Die in dieser Übersicht gelöschten Datensätze, der zuletzt gelöschte liegt oben
+        /// </summary>
+        private readonly Stack<Fotodokumentation> _geloeschteDatensaetze = new Stack<Fotodokumentation>();
+
+        /// <summary>
+        /// Letztes Löschen rückgängig machen
+        /// </summary>
+        private RelayCommand _kommandoLoeschenRueckgaengig;
+        public RelayCommand KommandoLoeschenRueckgaengig
+        {
+            get
+            {
+                if (this._kommandoLoeschenRueckgaengig == null)
+                {
+                    // Enabled only with admin rights and at least one remembered deletion.
+                    this._kommandoLoeschenRueckgaengig = new RelayCommand(this.LoeschenRueckgaengigMachen, this.KannLoeschenRueckgaengigGemachtWerden);
+                }
+                return this._kommandoLoeschenRueckgaengig;
             }
         }
 
@@ -259,6 +285,8 @@
                         // LstfotodokumentationAlle and disappears from view solely through the
                         // filtering in aktualisiereListe.
                         this.DatensatzAktuell.alsGeloeschtMarkiert = true;
+                        // Remembered so that LoeschenRueckgaengigMachen can find it again.
+                        this._geloeschteDatensaetze.Push(this.DatensatzAktuell);
                         this.aktualisiereListe();
                         // After deleting, the first remaining shown record is selected, or none if
                         // the list is now empty.
@@ -272,6 +300,38 @@
                 // through the shared error dialog instead of propagating.
                 Fehlermeldungen.meldungNormal(e);
             }
+        }
+
+        /// <summary>
+        /// Die zuletzt gelöschte Fotodokumentation wiederherstellen
+        /// </summary>
+        private void LoeschenRueckgaengigMachen()
+        {
+            try
+            {
+                if (this._geloeschteDatensaetze.Count > 0)
+                {
+                    Fotodokumentation wiederhergestellt = this._geloeschteDatensaetze.Pop();
+                    // The record never left LstfotodokumentationAlle, so clearing the flag and
+                    // rebuilding the display list is enough to show it again.
+                    wiederhergestellt.alsGeloeschtMarkiert = false;
+                    this.aktualisiereListe();
+                    this.DatensatzAktuell = wiederhergestellt;
+                }
+            }
+            catch (Exception e)
+            {
+                Fehlermeldungen.meldungNormal(e);
+            }
+        }
+
+        /// <summary>
+        /// Gibt es eine Löschung, die rückgängig gemacht werden kann
+        /// </summary>
+        /// <returns></returns>
+        private bool KannLoeschenRueckgaengigGemachtWerden()
+        {
+            return (this.adminrechteVorhanden && this._geloeschteDatensaetze.Count > 0);
         }
 
         /// <summary>
